Reading WebDAV items is fragile and does repeated work. One listing spells out its item columns by hand while the other queries take whatever the table holds. A column added to the item model later can therefore work everywhere except in the listing that includes tombstones, which would fail at run time. Every row also has all its columns located by name again, which adds up on calendar windows of thousands of items. All item queries here should agree on one set of columns, and column lookup should not grow with the row count. Results, ordering and signatures must stay as they are.

The item queries do not agree on how they name their columns. ListDavItemsAsync has two branches: with includeDeleted it writes out fifteen columns and wraps raw_data in a CASE, and without it the query is SELECT *. ListDeletedDavItemsAsync, GetDavItemByHrefAsync and the locking read in DeleteDavItemAsync use SELECT * as well, and the calendar window uses SELECT i.*. All of them feed ReadDavItem, which looks up each column by name and needs every one of them to be present.

That makes the explicit list a trap. Suppose a later change adds a column to the table and a line to ReadDavItem. Every SELECT * query picks it up for free, so the live listing, the href lookup and the calendar all work. The includeDeleted branch does not return the column, so GetOrdinal throws there on the first row. The compiler has nothing to say about it, and the failure only shows when somebody asks for a listing with tombstones.

The second weakness is the cost per row. ReadDavItem calls GetOrdinal for each column of each row, and GetNullableUtc calls it twice when a value is present. A live calendar item with a start and an end costs twelve lookups for the required columns, two each for start_utc and end_utc, and one for the null deleted_at_utc, which makes seventeen. ListCalendarItemsInWindowAsync clamps its limit at 100000, so one call can return a great many rows.

As an example, take a window that returns 20000 such events. Under the present lines that is 340000 name lookups for a result set whose columns never move. Under the new lines it is fifteen, done once when the first row arrives, and then only reads by position. I have not measured how much time this saves. Each lookup is probably cheap, so I see it as removing pointless work and not as a cure for a slow query.

I want both concerns settled in one place. DavItemSelect produces the opening of every query here that returns item rows: the fifteen columns, the FROM clause and the alias i. DavItemRowMapper sits a little below it and holds the positions and the mapping. Anyone who adds a column then sees the select and the mapper together, and every listing gets the column at the same moment.

The tombstone listing is the one query that needs something different, because its raw_data is a CASE expression. I let DavItemSelect take the SQL expression for that single column, with i.raw_data as the default, and always alias the result as raw_data. The CASE stays at the call in ListDavItemsAsync, where the reason for it is explained. The expression is a literal in the code, and the comment says it must never come from input.

The simpler alternative is to turn the includeDeleted branch into SELECT * plus an extra raw_data column. That gives two columns with the same name and leaves the choice between them to the order in which the driver searches. It would also send the full tombstone payload over the wire just to ignore it, which is what the CASE avoids. Writing the list out again in each query would only multiply the trap.

I also considered reading by fixed position, since DavItemSelect now determines the order. I decided against it because ReadDavItem has another user: the part of the store that writes items calls ReadDavItem(reader) to load the existing row. That query is probably a SELECT * of its own, and its column order would then be the table's. Resolving by name once per result set keeps that caller correct whatever order it uses.

So ReadDavItem keeps its name, its parameter and its meaning, and becomes a single call that builds a mapper and maps the current row. GetDavItemByHrefAsync and DeleteDavItemAsync keep calling it, because for a single row there is nothing to share. The cost there is fifteen lookups, which is no more than before.

The three listings repeat the same read loop, and that loop is where the mapper has to live longer than one row. I move it into ReadDavItemListAsync, which executes the command and collects the items. It reads the first row before building the mapper, so an empty result returns an empty list without resolving any column, just as the present loop never reaches ReadDavItem when there are no rows. The reader is disposed inside the helper, before the command and the connection that the calling method owns.

The alias needs care in the calendar query. It joins dav_collections, which also has id, principal_id, sync_seq and updated_at_utc, since ReadDavCollection reads those names. An unqualified list would be ambiguous there, so every column in DavItemSelect carries the i prefix. The other queries gain the same alias, and I qualify their conditions and ordering to match. LOWER(i.href_name) is the same expression on the same column, so the existing index on collection_id and LOWER(href_name) still applies.

In DeleteDavItemAsync the alias does not alter the locking. FOR UPDATE still sees one table, and the row is selected by the same condition as before. That read only uses the id and the etag and could be narrowed further, but that would mean a second shape of item read, which is the very thing I am removing. I leave it with the full column set.

Nothing a caller notices should move. The live listing is still ordered by updated_at_utc descending, the tombstone listing by sync_seq ascending and the deleted listing by deleted_at_utc descending. The calendar window has no ordering today, and I do not add one. A required column that is NULL still throws, and only start_utc, end_utc and deleted_at_utc may be missing. The comment at the top says item rows are mapped through ReadDavItem by column name, which would no longer tell the whole story, so it has to describe the new arrangement.

A test should run against a real PostgreSQL database, because the risk is in the SQL text. With one live item and one tombstone in a collection, it should check that the includeDeleted listing returns both in sequence order, with the payload present only on the live one, and that the plain listing returns only the live one. It should compare every property of the same live item as read through the listing, the href lookup and the calendar window, since all three must now agree. It should also cover an empty collection, an item without start and end times, and a delete followed by ListDeletedDavItemsAsync.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads WebDAV collections and their items in PostgreSQL, serving hard deletes of whole
  * collections, item listings, counts, size totals, calendar window queries and per-href lookups.
- * Every public method opens its own connection from _dataSource and maps item rows through
- * ReadDavItem by column name. Deleting a single item is a soft delete: it bumps the collection's
+ * Every public method opens its own connection from _dataSource. Queries that return item rows
+ * take their columns from DavItemSelect, and DavItemRowMapper maps the rows, finding each column
+ * by name once per result set. Deleting a single item is a soft delete: it bumps the collection's
  * sync_seq and stamps that number on the item, which becomes a tombstone. A later
  * PurgeDavTombstoneContentAsync run blanks the tombstone payload but keeps the row and its
  * sequence.
@@ -31,21 +32,16 @@
     {
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        // With includeDeleted, tombstones are returned in sync_seq order with raw_data blanked,
-        // and the alias keeps the column name ReadDavItem looks up. Without it, only live rows are
-        // returned, most recently updated first.
+        // With includeDeleted, live rows and tombstones are returned in sync_seq order, with
+        // raw_data blanked on the tombstones. Without it, only live rows are returned, most
+        // recently updated first.
         cmd.CommandText = includeDeleted
-            ? "SELECT id, collection_id, principal_id, href_name, uid, etag, content_type, " +
-              "CASE WHEN deleted_at_utc IS NULL THEN raw_data ELSE '' END AS raw_data, summary, secondary_text, start_utc, end_utc, " +
-              "deleted_at_utc, sync_seq, updated_at_utc FROM dav_items WHERE collection_id = @cid ORDER BY sync_seq ASC"
-            : "SELECT * FROM dav_items WHERE collection_id = @cid AND deleted_at_utc IS NULL " +
-              "ORDER BY updated_at_utc DESC";
-        cmd.Parameters.AddWithValue("cid", collectionId);
-        var list = new List<DavResourceItem>();
-        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while (await r.ReadAsync(ct).ConfigureAwait(false))
-            list.Add(ReadDavItem(r));
-        return list;
+            ? DavItemSelect("CASE WHEN i.deleted_at_utc IS NULL THEN i.raw_data ELSE '' END") +
+              "WHERE i.collection_id = @cid ORDER BY i.sync_seq ASC"
+            : DavItemSelect() +
+              "WHERE i.collection_id = @cid AND i.deleted_at_utc IS NULL ORDER BY i.updated_at_utc DESC";
+        cmd.Parameters.AddWithValue("cid", collectionId);
+        return await ReadDavItemListAsync(cmd, ct).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<DavResourceItem>> ListDeletedDavItemsAsync(Guid collectionId, CancellationToken ct = default)
@@ -55,14 +51,11 @@
         // Newest deletions come first. raw_data may already be empty here once
         // PurgeDavTombstoneContentAsync has run past the deletion time.
         cmd.CommandText =
-            "SELECT * FROM dav_items WHERE collection_id = @cid AND deleted_at_utc IS NOT NULL " +
-            "ORDER BY deleted_at_utc DESC";
-        cmd.Parameters.AddWithValue("cid", collectionId);
-        var list = new List<DavResourceItem>();
-        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while (await r.ReadAsync(ct).ConfigureAwait(false))
-            list.Add(ReadDavItem(r));
-        return list;
+            DavItemSelect() +
+            "WHERE i.collection_id = @cid AND i.deleted_at_utc IS NOT NULL " +
+            "ORDER BY i.deleted_at_utc DESC";
+        cmd.Parameters.AddWithValue("cid", collectionId);
+        return await ReadDavItemListAsync(cmd, ct).ConfigureAwait(false);
     }
 
     public async Task<int> CountDavItemsAsync(Guid collectionId, CancellationToken ct = default)
@@ -108,7 +101,8 @@
         // starts at or before the window end. Rows whose start_utc or end_utc is NULL never pass
         // it.
         cmd.CommandText =
-            "SELECT i.* FROM dav_items i JOIN dav_collections c ON c.id = i.collection_id " +
+            DavItemSelect() +
+            "JOIN dav_collections c ON c.id = i.collection_id " +
             "WHERE i.deleted_at_utc IS NULL AND i.end_utc >= @from AND i.start_utc <= @to AND c.kind = @kind " +
             (principalIds is null ? "" : "AND i.principal_id = ANY(@pids) ") +
             "LIMIT @lim";
@@ -120,11 +114,7 @@
         cmd.Parameters.AddWithValue("kind", (int)DavCollectionKind.Calendar);
         // The limit is kept within 1..100000, so 0 becomes 1 and 500000 becomes 100000.
         cmd.Parameters.AddWithValue("lim", Math.Clamp(limit, 1, 100000));
-        var list = new List<DavResourceItem>();
-        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while (await r.ReadAsync(ct).ConfigureAwait(false))
-            list.Add(ReadDavItem(r));
-        return list;
+        return await ReadDavItemListAsync(cmd, ct).ConfigureAwait(false);
     }
 
     public async Task<DavResourceItem?> GetDavItemByHrefAsync(Guid collectionId, string hrefName, CancellationToken ct = default)
@@ -133,7 +123,7 @@
         await using var cmd = conn.CreateCommand();
         // The href match ignores case through LOWER on both sides and trims the input first. A
         // null hrefName throws at Trim.
-        cmd.CommandText = "SELECT * FROM dav_items WHERE collection_id = @cid AND LOWER(href_name) = LOWER(@href) AND deleted_at_utc IS NULL LIMIT 1";
+        cmd.CommandText = DavItemSelect() + "WHERE i.collection_id = @cid AND LOWER(i.href_name) = LOWER(@href) AND i.deleted_at_utc IS NULL LIMIT 1";
         cmd.Parameters.AddWithValue("cid", collectionId);
         cmd.Parameters.AddWithValue("href", hrefName.Trim());
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -155,7 +145,7 @@
             sel.Transaction = tx;
             // FOR UPDATE holds the live row until commit, so a concurrent delete of the same href
             // waits and then finds no live row.
-            sel.CommandText = "SELECT * FROM dav_items WHERE collection_id = @cid AND LOWER(href_name) = LOWER(@href) AND deleted_at_utc IS NULL FOR UPDATE LIMIT 1";
+            sel.CommandText = DavItemSelect() + "WHERE i.collection_id = @cid AND LOWER(i.href_name) = LOWER(@href) AND i.deleted_at_utc IS NULL FOR UPDATE LIMIT 1";
             sel.Parameters.AddWithValue("cid", collectionId);
             sel.Parameters.AddWithValue("href", hrefName.Trim());
             await using var r = await sel.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -250,27 +240,89 @@
     };
 
     /// <summary>
-    /// Only start_utc, end_utc and deleted_at_utc may be NULL. Each query feeding this mapper must
-    /// return every listed column name, including raw_data.
-    /// </summary>
-    private static DavResourceItem ReadDavItem(NpgsqlDataReader r) => new()
-    {
-        Id = r.GetGuid(r.GetOrdinal("id")),
-        CollectionId = r.GetGuid(r.GetOrdinal("collection_id")),
-        PrincipalId = r.GetGuid(r.GetOrdinal("principal_id")),
-        HrefName = r.GetString(r.GetOrdinal("href_name")),
-        Uid = r.GetString(r.GetOrdinal("uid")),
-        ETag = r.GetString(r.GetOrdinal("etag")),
-        ContentType = r.GetString(r.GetOrdinal("content_type")),
-        RawData = r.GetString(r.GetOrdinal("raw_data")),
-        Summary = r.GetString(r.GetOrdinal("summary")),
-        SecondaryText = r.GetString(r.GetOrdinal("secondary_text")),
-        StartUtc = GetNullableUtc(r, "start_utc"),
-        EndUtc = GetNullableUtc(r, "end_utc"),
-        DeletedAtUtc = GetNullableUtc(r, "deleted_at_utc"),
-        SyncSeq = r.GetInt64(r.GetOrdinal("sync_seq")),
-        UpdatedAtUtc = r.GetFieldValue<DateTimeOffset>(r.GetOrdinal("updated_at_utc")),
-    };
+    /// Opens a query for item rows with every column DavItemRowMapper reads, from dav_items under
+    /// the alias i. The caller appends joins and conditions. <paramref name="rawDataSql"/> is the
+    /// SQL returned as raw_data and must be a literal, never input.
+    /// </summary>
+    private static string DavItemSelect(string rawDataSql = "i.raw_data") =>
+        "SELECT i.id, i.collection_id, i.principal_id, i.href_name, i.uid, i.etag, i.content_type, " +
+        rawDataSql + " AS raw_data, i.summary, i.secondary_text, i.start_utc, i.end_utc, " +
+        "i.deleted_at_utc, i.sync_seq, i.updated_at_utc FROM dav_items i ";
+
+    /// <summary>
+    /// Runs an item query and maps all of its rows with one mapper.
+    /// </summary>
+    private static async Task<List<DavResourceItem>> ReadDavItemListAsync(NpgsqlCommand cmd, CancellationToken ct)
+    {
+        var list = new List<DavResourceItem>();
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if (!await r.ReadAsync(ct).ConfigureAwait(false))
+            return list;
+        var mapper = new DavItemRowMapper(r);
+        do
+            list.Add(mapper.Map());
+        while (await r.ReadAsync(ct).ConfigureAwait(false));
+        return list;
+    }
+
+    /// <summary>
+    /// Maps the current row only. To read many rows, share one DavItemRowMapper instead.
+    /// </summary>
+    private static DavResourceItem ReadDavItem(NpgsqlDataReader r) => new DavItemRowMapper(r).Map();
+
+    /// <summary>
+    /// Finds the item columns by name once, then maps each row the reader stands on. Only
+    /// start_utc, end_utc and deleted_at_utc may be NULL. The query must return every column named
+    /// here, in any order.
+    /// </summary>
+    private sealed class DavItemRowMapper
+    {
+        private readonly NpgsqlDataReader _r;
+        private readonly int _id, _collectionId, _principalId, _hrefName, _uid, _etag, _contentType, _rawData;
+        private readonly int _summary, _secondaryText, _startUtc, _endUtc, _deletedAtUtc, _syncSeq, _updatedAtUtc;
+
+        public DavItemRowMapper(NpgsqlDataReader r)
+        {
+            _r = r;
+            _id = r.GetOrdinal("id");
+            _collectionId = r.GetOrdinal("collection_id");
+            _principalId = r.GetOrdinal("principal_id");
+            _hrefName = r.GetOrdinal("href_name");
+            _uid = r.GetOrdinal("uid");
+            _etag = r.GetOrdinal("etag");
+            _contentType = r.GetOrdinal("content_type");
+            _rawData = r.GetOrdinal("raw_data");
+            _summary = r.GetOrdinal("summary");
+            _secondaryText = r.GetOrdinal("secondary_text");
+            _startUtc = r.GetOrdinal("start_utc");
+            _endUtc = r.GetOrdinal("end_utc");
+            _deletedAtUtc = r.GetOrdinal("deleted_at_utc");
+            _syncSeq = r.GetOrdinal("sync_seq");
+            _updatedAtUtc = r.GetOrdinal("updated_at_utc");
+        }
+
+        public DavResourceItem Map() => new()
+        {
+            Id = _r.GetGuid(_id),
+            CollectionId = _r.GetGuid(_collectionId),
+            PrincipalId = _r.GetGuid(_principalId),
+            HrefName = _r.GetString(_hrefName),
+            Uid = _r.GetString(_uid),
+            ETag = _r.GetString(_etag),
+            ContentType = _r.GetString(_contentType),
+            RawData = _r.GetString(_rawData),
+            Summary = _r.GetString(_summary),
+            SecondaryText = _r.GetString(_secondaryText),
+            StartUtc = NullableUtc(_startUtc),
+            EndUtc = NullableUtc(_endUtc),
+            DeletedAtUtc = NullableUtc(_deletedAtUtc),
+            SyncSeq = _r.GetInt64(_syncSeq),
+            UpdatedAtUtc = _r.GetFieldValue<DateTimeOffset>(_updatedAtUtc),
+        };
+
+        private DateTimeOffset? NullableUtc(int ordinal) =>
+            _r.IsDBNull(ordinal) ? null : _r.GetFieldValue<DateTimeOffset>(ordinal);
+    }
 
     /// <summary>
     /// Maps a C# null to DBNull.Value so it can be bound as a SQL NULL parameter.
